The reward tiers can be described in text, but nothing says which tier a given leaderboard place falls in. A bound is either a place or a percentage of the players, so any screen wanting to show what a standing is worth must interpret both forms itself. We want to ask the rewards directly: given a place and the number of players, which tier is it, or is it none? A percentage that doesn't come to a whole number of players should round up. With the player count unknown, only place-bound tiers can match. Existing texts must not change.

The class knows what a tier's bound means: negative is a leaderboard place, anything else is a percentage of the players. The only code here that acts on that rule is GetTopPlayersString, which tests bound < 0 and then picks a wording. So the class can say "top 500" or "top 10%" about a tier it is handed, but it cannot go the other way, from a player's standing to a tier. The data for that is already in Tiers; only the player count has to come from outside.

Callers work with a tier they already have. The event overview, for instance, passes m_rankTier-1 as the tier index, and that rank tier probably comes from the server. A screen that holds only a place and a player count would have to read the sign convention out of Tiers itself, and a second copy of that rule can easily drift from this one. The lookup therefore belongs here, as GetTierForPlace, taking the place and the number of players and returning a zero-based index that fits both lists and GetTopPlayersString.

For a place in no tier I want a value that fits what exists. GetTopPlayersString is documented to give an empty text for a tier that isn't there, so -1 is a natural answer, and I name it NoTier so callers don't compare against a bare number. Passing it on to GetTopPlayersString with TopX or TopXPlayers then simply yields no text. TopNPlayersWin always speaks of the last tier, so it ignores the index as it does today. A nullable int would be the alternative, but every caller would have to unwrap it before using the index.

The tiers are kept best first, so the search can stop at the first one that takes the place in. That also behaves when the two kinds of bound are mixed. With bounds -10 and 25.5 and only 20 players, the percentage reaches place 6 while the place bound reaches place 10; place 8 still lands in tier 0, which is right, because the better tier is the one that counts. Sorting or comparing neighbouring bounds would only add work and would be confused by exactly this case.

Percentages need a rounding rule. I round up, so that any positive percentage of at least one player takes in somebody; rounding down would make the top 10% of five players an empty tier, which sits oddly beside a text promising a reward to the top 10%. How the server settles a fractional share still has to be checked, since its decision is the one that pays out. If it differs, the rule lives in one small function, GetLastPlace, and changes there.

Rounding up makes float error matter. A bound of 0.1 stored as a float is slightly more than 0.1, and widened to double and multiplied by 1000 players over 100 it comes out a hair above 1, so a ceiling gives 2 and a second player slips into the tier. Converting the float to decimal first rounds it back to 0.1, the product is exactly 1, and the ceiling stays at 1. That is why the calculation uses decimal, and a short comment says so, because otherwise it looks like an arbitrary choice.

Two inputs need care. A place below 1 means no standing, yet it would satisfy place <= last place for the first tier, so it has to be turned away before the loop. A player count of 0 makes every percentage reach place 0, which holds nobody, so only place-bound tiers can match; the summary says so, since a caller might otherwise take NoTier as a final verdict while the count is still loading.

Take bounds -10 and 25.5 with 100 players. Today the class can only turn these into texts, with the values 10 and 25.5. With the lookup, place 10 gives 0, place 11 gives 1, the 25.5 rounds up so place 26 still gives 1, and place 27 gives NoTier. The texts stay as they are: the sign test moves into IsPlaceBound, which makes the same comparison, and the formatting of the value is untouched.

A test should pin those four places, since they sit on both sides of each kind of bound, plus place 0 giving NoTier and the 20-player case where place 8 stays in tier 0. The 0.1 bound with 1000 players deserves its own check that place 2 is outside, because a later switch to double would break it quietly. An unknown player count should give 0 for place 10 and NoTier for place 11.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A periodic challenge's reward tiers, best first. A tier's bound is a leaderboard place when
 /// negative (-500: the top 500 players) and a percentage of the players otherwise (10: the top
-/// 10%). Rewards holds the reward IDs each tier gives, in the same order.
+/// 10%). Rewards holds the reward IDs each tier gives, in the same order. A player is in the
+/// first tier that takes in the player's leaderboard place.
 /// </summary>
 public class PeriodicChallengeRewards
 {
@@ -17,6 +18,11 @@
 		TopXPlayers,
 		TopNPlayersWin,
 	}
+
+	/// <summary>
+	/// What GetTierForPlace gives for a place that is in none of the tiers.
+	/// </summary>
+	public const int NoTier = -1;
 
 	public List<float> Tiers = new List<float>();
 	public List<List<string>> Rewards = new List<List<string>>();
@@ -55,7 +61,7 @@
 
 	/// <summary>
 	/// The text of the type for the tier (TopNPlayersWin always speaks of the last tier). Empty for
-	/// a tier that isn't there.
+	/// a tier that isn't there, as NoTier is.
 	/// </summary>
 	public string GetTopPlayersString( StringType type, int tierIdx = 0 )
 	{
@@ -69,7 +75,7 @@
 		}
 
 		float bound = Tiers[tierIdx];
-		bool places = bound < 0;
+		bool places = IsPlaceBound( bound );
 		string value = places ? ( (int)( -bound ) ).ToString() : bound.ToString( "0.##" );
 
 		switch ( type )
@@ -82,4 +88,49 @@
 				return string.Format( GameText.Get( places ? "STR_DAILY_TOP_N_PLAYERS_WIN" : "STR_DAILY_TOP_N_PERCENT_PLAYERS_WIN" ), value );
 		}
 	}
+
+	/// <summary>
+	/// The index of the best tier that takes in the leaderboard place (1 is the winner) among
+	/// numPlayers players. NoTier for a place below 1 or past every tier. While the number of
+	/// players is unknown (0), only the tiers bound by a place can be found.
+	/// </summary>
+	public int GetTierForPlace( int place, int numPlayers )
+	{
+		if ( place < 1 )
+		{
+			return NoTier;
+		}
+
+		for ( int i = 0; i < Tiers.Count; i++ )
+		{
+			if ( place <= GetLastPlace( Tiers[i], numPlayers ) )
+			{
+				return i;
+			}
+		}
+		return NoTier;
+	}
+
+	/// <summary>
+	/// Whether the bound is a leaderboard place, not a percentage of the players.
+	/// </summary>
+	private static bool IsPlaceBound( float bound )
+	{
+		return bound < 0;
+	}
+
+	/// <summary>
+	/// The last place the bound takes in among numPlayers players. A percentage that doesn't come
+	/// to a whole number of players is rounded up.
+	/// </summary>
+	private static int GetLastPlace( float bound, int numPlayers )
+	{
+		if ( IsPlaceBound( bound ) )
+		{
+			return (int)( -bound );
+		}
+
+		// In decimal, as the float error of a bound like 0.1 would round up to one place too many.
+		return (int)System.Math.Ceiling( (decimal)bound * numPlayers / 100 );
+	}
 }
